The parser trusts the 4-byte data length after an AVL preamble without question. A corrupted or falsely matched length can overflow the frame length calculation. A huge length makes the parser keep buffering while it waits for bytes that never arrive. A zero-length field can be cut out as a 12-byte "frame".

In a dump run through the diagnostic parser, one false match of four zero bytes can silently hide every frame after it.

Lengths too small to hold AVL data, or far larger than any real packet, should be treated as unrecognised bytes. A diagnostic parser should step past them and a normal parser should report failure.

Today the AVL branch of ParseData recognises four zero bytes and then assembles frameLen from the next four bytes. It masks the top bit of the first one and adds 12 for the preamble, the length field and the CRC. Nothing checks that this number is plausible. The only test applied to it is `frameLen + frameStart > FrameBuff.Length`, which breaks out of the loop to wait for more data.

That leaves three failure modes, all coming from the same unchecked value.

The first is overflow. With bytes 00 00 00 00 7F FF FF FF, the masked length is 0x7FFFFFFF. Adding 12 wraps the int to -2147483637. The "wait for more data" test then compares a negative sum against the buffer length and passes. GetBytes is called with a negative count, which almost certainly throws or misbehaves.

The second is stalling. With 00 00 00 00 12 34 56 78, frameLen becomes 305419908. The loop breaks, and every later call appends to the buffer and breaks again at the same spot, because frameStart never moves past it. A normal parser ends up holding hundreds of megabytes before anything changes. A diagnostic parser is worse off, because the skip-one-byte recovery is only reached when GetFrame fails, and GetFrame is never called. The dump tool feeds a whole file to a diagnostic parser in one call. For it, a chance run of four zero bytes inside record data followed by a large number means the call returns true and every frame after that point is simply missing from the output.

The third is the opposite extreme. A length field of 0 gives a 12-byte frame, and a CRC over no data is probably zero for the check CheckFrame uses. A stretch of zero padding could therefore pass the CRC and be returned as a frame whose Status is not OK. AVL data always starts with a codec id and carries two record counts, so anything shorter than 3 bytes cannot be real.

The masking of the top bit is its own small weakness. A length field of 0x80000010 is read as 0x10, so the parser cuts a frame of the wrong size out of the stream instead of recognising the field as garbage.

I want one place that reads the length field, decides whether it is believable, and only then produces the full frame length. I'll add a private TryGetAvlFrameLength. It reads the four bytes as an unsigned value with no masking and rejects anything below MinAvlDataLength (3) or above MaxAvlDataLength (0xFFFF). Otherwise it returns the data length plus 12. Because the upper bound is checked before the addition and is tiny compared with int.MaxValue, the cast and the addition can no longer overflow. The top-bit mask becomes unnecessary: any value with that bit set is far above the limit and is rejected outright rather than reinterpreted. Each byte is cast to uint before shifting and or-ing. That keeps the arithmetic unsigned whether GetByte returns a byte or an int.

When the length is rejected, the branch behaves exactly like the existing unrecognised-bytes path. A diagnostic parser advances frameStart by one and continues scanning, and a normal parser returns false. I considered letting an implausible length fall through to GetFrame and relying on the CRC to reject it. That does not work for the overflow case, which crashes before GetFrame. It does not work for the stall case either, which never reaches GetFrame. It also does nothing for the zero-length case, where the CRC may well pass.

I also considered only widening frameLen to long to fix the overflow. That would still wait forever on a 300 MB claim, so the upper bound is the part that actually matters.

The choice of 0xFFFF as the ceiling is an assumption, and it still has to be checked against the devices in use. It is meant to sit well above any normal AVL packet while still being small enough that buffering up to it is harmless. If some device type sends larger packets, only this constant needs raising. Both limits go in named constants with comments saying why they exist, so the reasoning is not lost.

While reading the length, I'll relax the guard before it from `frameStart + 4 + 4 + 1` to `frameStart + 4 + 4`. The length field occupies bytes 4 to 7, so eight bytes are enough to read it. Requiring a ninth only delays the plausibility check by a byte. This does not change what valid frames produce. With exactly eight bytes available, any accepted length gives a frameLen of at least 15, so the existing "not all here yet" test still breaks and waits.

Valid streams behave as before. For a length field of 27, the helper accepts it and returns 39, the same 39-byte frame the old arithmetic produced. Header handling, the unrecognised-bytes path, the trimming at the end of ParseData and GetFrame are all untouched. The existing test runs a normal parser over a stream it expects to parse fully, so it should still see true. The dump tool's diagnostic parser now skips past a false AVL match instead of stopping there. The other visible difference for callers is that a normal parser returns false on a bogus length, where before it either waited, threw or cut out a wrong-sized frame.

Comments have to follow. The comment above the length calculation talks about masking the top bit, which will no longer be true, so it is rewritten to describe the 12-byte overhead and the range check. The ParseData summary lists the reasons a normal parser returns false, and it gains the out-of-range length. The class header says what happens to unrecognisable bytes, and it gets a sentence saying implausible lengths are treated the same way.

A test should pin down four cases. The first is a normal parser given 00 00 00 00 7F FF FF FF followed by a few bytes, which must return false rather than throw. The second is a diagnostic parser given 00 00 00 00 12 34 56 78 followed by a valid header frame, which must return true and yield that header. The third is a length field of 0 followed by eight zero bytes, which must not produce a frame from a normal parser. The fourth is an existing valid AVL frame, which must still parse to the same frame as before.

@@ -4,7 +4,9 @@
  * incomplete tail is kept for the next call. The IMEI from a header frame is remembered as
  * SerialNr and stamped on every frame built afterwards, together with the device subtype set
  * through SetDeviceSubtype. A diagnostic parser skips one byte at a time past anything it cannot
- * recognise, while a normal parser gives up.
+ * recognise, while a normal parser gives up. An AVL length field too small to hold any data or
+ * larger than the parser accepts is treated the same way, so a bogus length can neither overflow
+ * the frame length nor hold the buffer open waiting for data that never comes.
  */
 using Torlafen.SharedObj;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// time instead of making ParseData return false.
         /// </summary>
         private readonly bool IsDiagnosticParser;
+        /// <summary>
+        /// Smallest AVL data length that can hold the codec id and the two record counts.
+        /// </summary>
+        private const int MinAvlDataLength = 3;
+        /// <summary>
+        /// Largest AVL data length accepted. It sits well above a normal AVL packet and keeps a
+        /// corrupted length field from overflowing the frame length or making the parser buffer
+        /// huge amounts of data while it waits for a frame that will never arrive.
+        /// </summary>
+        private const int MaxAvlDataLength = 0xFFFF;
 
         #region Initialization
         public TeltonikaFrameParser() : this(false) { }
@@ -35,9 +47,9 @@
 
         #region Public functions
         /// <summary>
-        /// Returns false as soon as a normal parser meets bytes it cannot recognise or a frame
-        /// fails the CRC. Frames found earlier in the same call stay in frameList, but the buffer
-        /// is not trimmed in that case.
+        /// Returns false as soon as a normal parser meets bytes it cannot recognise, an AVL
+        /// length field outside the accepted range, or a frame that fails the CRC. Frames found
+        /// earlier in the same call stay in frameList, but the buffer is not trimmed in that case.
         /// </summary>
         public bool ParseData(byte[] buff, int dataLen, out List<TeltonikaFrame> frameList)
         {
@@ -77,16 +89,23 @@
                          FrameBuff.GetByte(frameStart + 2) == 0x00 &&
                          FrameBuff.GetByte(frameStart + 3) == 0x00)
                 {
-	                if (frameStart + 4 + 4 + 1 > FrameBuff.Length)
+	                if (frameStart + 4 + 4 > FrameBuff.Length)
 		                break;
 
-                    // The top bit of the length is masked off. Adding 12 covers the 4-byte
+                    // The length field counts only the data; the frame also carries the 4-byte
                     // preamble, the 4-byte length and the 4-byte CRC, so a length field of 27
-                    // gives a 39-byte frame.
-                    int frameLen = ((FrameBuff.GetByte(frameStart + 4) & 0x7F) << 24) +
-						            (FrameBuff.GetByte(frameStart + 5) << 16) +
-						            (FrameBuff.GetByte(frameStart + 6) << 8) +
-						            FrameBuff.GetByte(frameStart + 7) + 12;
+                    // gives a 39-byte frame. A length outside the plausible range is treated like
+                    // unrecognised bytes instead of being waited for.
+                    int frameLen;
+                    if (!TryGetAvlFrameLength(frameStart, out frameLen))
+                    {
+                        if (IsDiagnosticParser)
+                        {
+                            frameStart += 1;
+                            continue;
+                        }
+                        return false;
+                    }
 
                     if (frameLen + frameStart > FrameBuff.Length)
                         break;
@@ -140,6 +159,30 @@
             return record;
         }
 
+        /// <summary>
+        /// Reads the 4-byte data length that follows the AVL preamble at frameStart and returns
+        /// the whole frame length (preamble, length, data and CRC). Returns false when the data
+        /// length is too small to hold a codec id and both record counts, or larger than
+        /// MaxAvlDataLength, so a bogus length cannot overflow or hold the buffer forever.
+        /// </summary>
+        private bool TryGetAvlFrameLength(int frameStart, out int frameLen)
+        {
+            uint dataLen = ((uint)FrameBuff.GetByte(frameStart + 4) << 24) |
+                           ((uint)FrameBuff.GetByte(frameStart + 5) << 16) |
+                           ((uint)FrameBuff.GetByte(frameStart + 6) << 8) |
+                           (uint)FrameBuff.GetByte(frameStart + 7);
+
+            if (dataLen < MinAvlDataLength || dataLen > MaxAvlDataLength)
+            {
+                frameLen = 0;
+                return false;
+            }
+
+            // 4-byte preamble + 4-byte length + data + 4-byte CRC
+            frameLen = (int)dataLen + 12;
+            return true;
+        }
+
         public void SetDeviceSubtype(ETeltonikaSubtype subtype)
         {
             DeviceSubtype = subtype;
